The shared database class holds the open connection, the current transaction and the configured SQL timeout, but it leaves every caller to put the three together on each command. A command that misses the transaction or the timeout is easy to write, and code has to pick the provider's command type by hand for SQL Server or SQLite. Callers should be able to get a command for the current mode that already carries all three along with its text and parameters. They should also be able to run a single statement for a row count or a scalar value. Existing members must keep working as they do.

The class keeps three things that a command needs: the connection, the transaction and the timeout in seconds. What it does not do is bring them together. The comment beside the assignment of SqlTimeoutSec says so plainly: the value is stored for callers to apply to their own commands, and nothing in the class sets a command timeout. The comment in the public BeginTran says the same about the transaction, which is kept for callers to attach.

That makes a correct command depend on memory at every place where one is built. The failure modes differ, too. On SQL Server, a command without its transaction on a connection that has one pending is refused with an InvalidOperationException when it executes, so that mistake is loud. A forgotten timeout is silent: the command simply runs with the provider default, and the configured value has no effect on it.

A concrete case shows it. Suppose SqlTimeoutSec has been set to 60 and a caller creates a SqlCommand from GetSQLServerCon, setting only the text. Its CommandTimeout is 30, the provider default, and its Transaction is null. Under the new lines a command from CreateCommand has a CommandTimeout of 60, and if BeginTran has run on that connection its Transaction is the stored one.

The second cost is the provider split. The class already routes opening, closing and transactions by IsSQLServerUserMode, yet a caller wanting to run a statement has to branch on the mode itself, because the connection accessors are typed per provider. The routing belongs here, so CreateCommand follows the same if and else shape as the neighbouring methods and returns DbCommand, the common base class. System.Data.Common is the right namespace for that, and both SqlCommand and SQLiteCommand derive from it.

I considered only adding accessors that return the connection and transaction as their common base types. That would remove the branch but leave the assembling to the caller, which is the part that goes wrong. I also considered separate methods for SqlCommand and SQLiteCommand in the public surface, like the two connection accessors. That would keep the mode check in calling code. One neutral method solves both halves, and someone who needs provider-specific members can still cast the result.

Inside each nested class I want a small CreateCommand that knows nothing of text or parameters. It asks the current Connection for a command, sets the timeout, and attaches the transaction. The public method then sets CommandText and the parameters, since those steps are identical for both providers. This keeps the provider code down to what really depends on the provider's static state.

Attaching the transaction needs one thought. The end of the nested Close disposes the connection and sets Connection to null, but it does not touch Tran there. So if somebody closes with a transaction pending and opens again, the stored Tran belongs to a connection that is gone. Assigning it blindly to a command on the new connection would be wrong, and the SQLite provider probably rejects such a pairing outright. I therefore attach Tran only when its own Connection is the same object as the current one.

The alternative is to clear Tran in Close. I prefer not to, because it changes what a later Commit does: the header says Commit clears Tran, and a caller who commits after closing would go from working on a dead transaction to quietly doing nothing. That could hide a lost update. Comparing connections in the new method leaves the existing members alone and still gives the right answer, since a transaction whose connection is closed has nothing left to protect.

On top of CreateCommand I add ExecuteNonQuery and ExecuteScalar, which create the command, run it and dispose it. They cover the common single statement cases without a using block at each call. I stop short of a method that returns a table or a reader. A reader has to outlive the call, so the ownership of its command becomes awkward, and a caller with that need can take the command from CreateCommand and manage its lifetime itself.

Parameters deserve care in those two methods. A SqlParameter remembers the collection it was added to, and adding it to a second command while it still belongs to the first raises an ArgumentException. Disposing the command does not release it. A caller that builds one parameter and changes its Value in a loop would therefore fail on the second pass. Clearing the collection in a finally block detaches the parameter even when execution throws, and an output parameter still holds its returned Value because the object itself is untouched.

The parameter list is a params array of DbParameter, so the objects from the existing factories go straight in, and an existing SqlParameter array also fits through array covariance. No arguments at all gives an empty array, which AddRange accepts. An explicit null passed in place of the array is treated as no parameters. A parameter of the wrong provider is not converted: the collection rejects it with its own cast error, which is clearer than anything I could guess on the caller's behalf.

Calling any of this before Open fails with a NullReferenceException from the null Connection. I leave that as it is rather than opening a connection implicitly, because a hidden Open would blur who is responsible for closing. ExecuteScalar passes through what the provider returns, so null means no row and DBNull means a row whose first column is NULL. I document that distinction on the method, since callers often confuse the two.

Several comments become false or incomplete with this. Both remarks that nothing in the class sets a command timeout have to name the new behaviour, the BeginTran remark has to mention that commands made here receive the transaction, and the opening summary should list the new members. No existing signature or default changes, so code that assembles its own commands from the accessors continues to compile and behave as before.

Tests can pin most of this down with a SQLite file. With SqlTimeoutSec at 60, a created command should report 60 as its CommandTimeout. An insert through ExecuteNonQuery after BeginTran should return 1 and be gone after Rollback. Closing with a transaction pending, reopening and creating a command should give one with a null Transaction. On SQL Server the important case is reusing one parameter object across two ExecuteNonQuery calls, because that is where the detaching matters.

@@ -5,7 +5,9 @@
  * and transaction method checks IsSQLServerUserMode and forwards to the matching nested class.
  * Each nested class holds one static Connection and one static Tran; BeginTran needs a Connection
  * that Open has set, and Commit or Rollback dispose and clear Tran. Parameter factories build
- * input and output parameters for either provider.
+ * input and output parameters for either provider. CreateCommand builds a command for the current
+ * mode that already carries the connection, its transaction and SqlTimeoutSec; ExecuteNonQuery and
+ * ExecuteScalar run a single statement through such a command.
  */
 using ComUtil;
 using System.Collections.Generic;
@@ -130,8 +132,8 @@
         public static void BeginTran()
         {
             // The nested BeginTran uses Connection without a null check, so Open must have
-            // succeeded first; the transaction is kept in the nested Tran for callers to attach to
-            // their commands.
+            // succeeded first; the transaction is kept in the nested Tran. CreateCommand attaches
+            // it by itself, while callers that build their own commands must attach it to them.
             if (SQL.IsSQLServerUserMode == true)
             {
                 // SQLServerユーザモードの場合
@@ -193,6 +195,88 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// 現在の接続、トランザクション、タイムアウト値を設定したSQL実行オブジェクトを生成する
+        /// </summary>
+        /// <param name="commandText">SQL文</param>
+        /// <param name="parameters">パラメータ(InputParam、OutputParamで生成したもの)</param>
+        /// <returns>DbCommandクラス(呼び出し側で破棄すること)</returns>
+        public static DbCommand CreateCommand(string commandText, params DbParameter[] parameters)
+        {
+            DbCommand command;
+
+            // The nested CreateCommand uses Connection without a null check, so Open must have
+            // succeeded first in the same mode.
+            if (SQL.IsSQLServerUserMode == true)
+            {
+                // SQLServerユーザモードの場合
+
+                command = SQL.SQLServer.CreateCommand();
+            }
+            else
+            {
+                // SQLServer以外(SQLite)
+
+                command = SQL.SQLite.CreateCommand();
+            }
+
+            command.CommandText = commandText;
+
+            // The parameters must come from the factory of the current provider; the collection
+            // rejects those of the other one.
+            if (parameters != null)
+            {
+                command.Parameters.AddRange(parameters);
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// 結果セットを返さないSQLを実行する
+        /// </summary>
+        /// <param name="commandText">SQL文</param>
+        /// <param name="parameters">パラメータ</param>
+        /// <returns>影響を受けた行数</returns>
+        public static int ExecuteNonQuery(string commandText, params DbParameter[] parameters)
+        {
+            using (DbCommand command = SQL.CreateCommand(commandText, parameters))
+            {
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Detaches the parameters so that the caller can pass the same objects to
+                    // another command; output values stay readable on them.
+                    command.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// SQLを実行し、先頭行の先頭列の値を取得する
+        /// </summary>
+        /// <param name="commandText">SQL文</param>
+        /// <param name="parameters">パラメータ</param>
+        /// <returns>先頭行の先頭列の値。行がない場合：null、値がNULLの場合：DBNull。</returns>
+        public static object ExecuteScalar(string commandText, params DbParameter[] parameters)
+        {
+            using (DbCommand command = SQL.CreateCommand(commandText, parameters))
+            {
+                try
+                {
+                    return command.ExecuteScalar();
+                }
+                finally
+                {
+                    // Detached for the same reason as in ExecuteNonQuery.
+                    command.Parameters.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -401,8 +485,8 @@
                     sqlTimeoutSec = in_sqlTimeoutSec;
                 }
 
-                // Stored for callers to apply to their own commands; nothing in this class sets a
-                // command timeout.
+                // CreateCommand applies this to the commands it builds; callers that build their
+                // own commands have to apply it themselves.
                 SQL.SqlTimeoutSec = sqlTimeoutSec;
             }
 
@@ -485,6 +569,27 @@
                 SQL.SQLServer.Connection = null;
 
                 return;
+            }
+
+            /// <summary>
+            /// 接続、トランザクション、タイムアウト値を設定したSqlCommandを生成する
+            /// </summary>
+            /// <returns>SqlCommand</returns>
+            public static SqlCommand CreateCommand()
+            {
+                // Throws if Open has not run, since Connection is null then.
+                SqlCommand command = SQL.SQLServer.Connection.CreateCommand();
+                command.CommandTimeout = SQL.SqlTimeoutSec;
+
+                // Close does not clear Tran, so a transaction left over from an earlier connection
+                // is skipped; only one that belongs to the current connection is attached.
+                if (SQL.SQLServer.Tran != null &&
+                    SQL.SQLServer.Tran.Connection == SQL.SQLServer.Connection)
+                {
+                    command.Transaction = SQL.SQLServer.Tran;
+                }
+
+                return command;
             }
 
             /// <summary>
@@ -659,8 +764,8 @@
                     sqlTimeoutSec = in_sqlTimeoutSec;
                 }
 
-                // Stored for callers to apply to their commands; nothing in this class sets a
-                // command timeout.
+                // CreateCommand applies this to the commands it builds, as on the SQL Server path;
+                // callers that build their own commands have to apply it themselves.
                 SQL.SqlTimeoutSec = sqlTimeoutSec;
             }
 
@@ -735,6 +840,27 @@
                 SQL.SQLite.Connection = null;
 
                 return;
+            }
+
+            /// <summary>
+            /// 接続、トランザクション、タイムアウト値を設定したSQLiteCommandを生成する
+            /// </summary>
+            /// <returns>SQLiteCommand</returns>
+            public static SQLiteCommand CreateCommand()
+            {
+                // Throws if Open has not run, since Connection is null then.
+                SQLiteCommand command = SQL.SQLite.Connection.CreateCommand();
+                command.CommandTimeout = SQL.SqlTimeoutSec;
+
+                // Close does not clear Tran, so a transaction left over from an earlier connection
+                // is skipped; only one that belongs to the current connection is attached.
+                if (SQL.SQLite.Tran != null &&
+                    SQL.SQLite.Tran.Connection == SQL.SQLite.Connection)
+                {
+                    command.Transaction = SQL.SQLite.Tran;
+                }
+
+                return command;
             }
 
             /// <summary>
